The section strip takes a fixed height, yet its caption can wrap onto any number of lines. When a long or translated caption needs more room than that height, the text runs over the hairlines and past the strip's edges, and nothing tells the owner how much space it needed. Treat the height passed in as a minimum: the strip should start out tall enough for its caption, and asking it for its fitting size at a given width should return the height needed there. Strips without a caption, or whose caption already clears the borders and edges, must keep the requested height.

The strip sets its frame from two things only: the main screen's width and the height handed to the constructor, which passes through a local called y straight into the rectangle. The caption has no say in it. Since the caption is a wrapping one, its height depends on the text and on the width left between the side margins, so a fixed frame is right only when whoever picked the number guessed the wrapped text correctly.

The constraints do nothing to catch a bad guess. The label is pinned 15 points from the left and 25 from the right, and vertically it gets exactly one constraint: 15 below the top, 15 above the bottom, or a shared centre. Nothing ties the opposite side of the label to the strip, so a caption that is too tall simply keeps going. There is also no answer to the question an owner would naturally ask, namely how tall the strip wants to be.

Take a strip of height 60 with both borders and a centred caption that measures 54 points once wrapped. Today the frame is 60 tall and the caption occupies 3 to 57. The top hairline is drawn from 5 to 6, so it cuts through the first line of text. With the new rule the caption needs 54 plus 6 on each side, which is 66, and that exceeds 60. The strip becomes 54 plus 30, or 84 tall, with the caption running from 15 to 69, clear of both lines.

A caption of 36 points in the same strip must not move. It sits from 12 to 48 today, and its need is 36 plus 12, or 48, which is within 60, so the height stays 60. This is why I compare against the space the borders really take up rather than against a comfortable margin. Demanding 15 points above and below would ask for 66 here and enlarge a strip that looks perfectly fine now.

Once a strip does have to grow, though, stopping at the bare minimum would leave text touching a hairline. So the test for whether it fits is tight, and the size it grows to is roomy: the caption plus the existing 15-point vertical margin on both sides. That causes a small jump at the threshold, which I accept, because the alternative is either cramped strips or changes to strips that already work. The grown height is never below the tight need, since the tight need adds at most 16 points to a caption pinned to the top, 21 to one pinned to the bottom and 12 to a centred one, against 30.

The tight need differs by vertical alignment and has to follow the same cases as the constraints. A caption pinned to the top starts 15 points down and only has to stay above the bottom hairline. One pinned to the bottom ends 15 points up and has to stay below the top hairline, whose lower edge is at 6. A centred caption spreads equally both ways, so the larger of the two obstructions counts twice. Every other alignment value is treated as centred by the constraints, so the measurement uses a default branch as well.

The choice of case matters for the disclaimer strip in the document summary screen, which is built with height 100, no borders and Leading alignment. Leading has the same enum value as Top, so it falls into the top branch, and with no borders the tight need is the caption's own height plus 15. A 108-point caption there overshoots by 23 points at the bottom today and would give a 138-point strip afterwards, while anything up to 85 keeps the 100 it asked for.

To report the height, I override SizeThatFits, because it is what UIKit code already calls to ask a view for its preferred size, and it takes a width. The starting frame and that override share one calculation, so they cannot disagree. I considered adding an intrinsic content size too, but it would have to track the current width and invalidate itself as that changes, and it could influence constraint-based screens that settle the height themselves. That is more behaviour than this problem calls for.

Another option the constraints suggest is pinning the label to both edges so that it cannot escape. That would only swap overflow for lost text, because the label would be squeezed into the same fixed height, and with 15-point margins a 36-point caption in a 60-point strip would have just 30 points left. Making the strip taller keeps every line readable.

Order matters inside CreateLayout. The frame is currently set first, before any subview exists, and the caption cannot be measured at that point. I move the frame assignment to after the subviews are in place and just before the base layout step, which then still runs on a strip that has its frame. The measuring width is the strip's width minus 15 and 25, so a 375-point strip measures its caption at 335, the same width the side constraints leave it.

The numbers 5, 1, 15 and 25 now feed both the drawing and the measuring, so I give them names and use those in the constraints as well. If someone later shifts the top hairline, the height calculation shifts with it. Their values stay as they are, so borders and captions keep their positions relative to the strip's edges.

There are a few edges to settle. Without a caption there is no label, and the answer is the requested height, so a border-only strip of 20 stays at 20. If the width is too narrow to leave any room between the side margins, measuring makes no sense and the requested height comes back too. If no positive width is offered, the fitting size falls back to the screen width. The measured caption is rounded up so that a fractional line height cannot shave off the last row of pixels. A fitting-size request now answers with the requested minimum or more, even on a strip that has been resized to something smaller.

Growing the view's own frame does not override an owner that imposes a height. Table sources that return these strips as headers probably state header heights separately, and each one with long captions still has to be checked and made to ask for the fitting size. Tests should pin down the unchanged cases first: no caption, and a short caption with both borders at 60. Then they should cover a caption long enough to grow the strip for each vertical alignment, and the same caption at two widths, where the narrower one must never give the smaller height.

@@ -1,10 +1,13 @@
 /*
- * Draws a full-screen-width strip of fixed height with an optional wrapping gray caption and
- * optional 1-point hairlines at the top and bottom. The constructor stores every option and then
- * builds the view. CreateLayout adds only the subviews that were requested.
+ * Draws a full-screen-width strip with an optional wrapping gray caption and optional 1-point
+ * hairlines at the top and bottom. The requested height is a minimum: the strip is taller when
+ * its caption would otherwise run into a border or past an edge, and SizeThatFits reports the
+ * height needed at any width. The constructor stores every option and then builds the view.
+ * CreateLayout adds only the subviews that were requested and then sizes the strip.
  * CreateLayoutConstraints pins them using the same flags, and for the label it checks whether the
  * label exists. A null or empty text gives a strip that has only borders.
  */
+using System;
 using CoreGraphics;
 using Cirrious.FluentLayouts.Touch;
 using LantaVo.iOS.Statics;
@@ -19,6 +22,18 @@
     public sealed class MoreGenericSectionView : ViewBase
     {
         #region Fields
+        // These distances, in points, are shared by the constraints and the height calculation, so
+        // that the measured height always matches what is drawn.
+        private const int BorderThickness = 1;
+        private const int TopBorderOffset = 5;
+        private const int LabelLeftMargin = 15;
+        private const int LabelRightMargin = 25;
+        private const int LabelVerticalMargin = 15;
+
+        /// <summary>
+        /// The requested height. The strip is never sized below it, but a long caption can make
+        /// the strip taller.
+        /// </summary>
         private readonly float _height;
         private readonly string _labelText;
         private SmallParagraphLabel _label;
@@ -56,11 +71,6 @@
         protected override void CreateLayout()
         {
             BackgroundColor = Colors.Background;
-            // The width comes from the main screen rather than from a superview, so a height of 44
-            // gives the frame (0, 0, screen width, 44).
-            var width = UIScreen.MainScreen.Bounds.Width;
-            float y = _height;
-            Frame = new CGRect(0, 0, width,y);
             if (_addTopBorder)
             {
                 // A 15%-black line whose position comes from constraints rather than from its
@@ -92,6 +102,11 @@
                 _bottomBorder = new UIView { BackgroundColor = UIColor.Black.ColorWithAlpha(0.15f), TranslatesAutoresizingMaskIntoConstraints = false };
                 AddSubview(_bottomBorder);
             }
+            // The width comes from the main screen rather than from a superview, so a height of 44
+            // gives the frame (0, 0, screen width, 44) unless the caption needs more. Set only
+            // now, because the label has to exist before it can be measured.
+            var width = UIScreen.MainScreen.Bounds.Width;
+            Frame = new CGRect(0, 0, width, GetFittingHeight(width));
             // Called after the subviews are added, so the base layout step runs with them already
             // in place.
             base.CreateLayout();
@@ -103,25 +118,25 @@
             {
                 // The top border sits 5 points below the top edge, spans the full width and is 1
                 // point tall.
-                this.AddConstraints(_topBorder.AtTopOf(this, 5), _topBorder.AtLeftOf(this), _topBorder.WithSameWidth(this), _topBorder.Height().EqualTo(1));
+                this.AddConstraints(_topBorder.AtTopOf(this, TopBorderOffset), _topBorder.AtLeftOf(this), _topBorder.WithSameWidth(this), _topBorder.Height().EqualTo(BorderThickness));
             }
 
             if (_label != null)
             {
                 // The margins are uneven: 15 points on the left and 25 on the right.
                 this.AddConstraints(
-                    _label.AtLeftOf(this, 15),
-                    _label.AtRightOf(this, 25));
+                    _label.AtLeftOf(this, LabelLeftMargin),
+                    _label.AtRightOf(this, LabelRightMargin));
                 // Top puts the label 15 points below the top edge, and Bottom puts it 15 points
                 // above the bottom edge. Any other value, such as Center or Fill, centers it
-                // vertically.
+                // vertically. GetFittingHeight has to follow the same cases.
                 switch (_verticalAlignment)
                 {
                     case UIStackViewAlignment.Top:
-                        this.AddConstraints(_label.AtTopOf(this, 15));
+                        this.AddConstraints(_label.AtTopOf(this, LabelVerticalMargin));
                         break;
                     case UIStackViewAlignment.Bottom:
-                        this.AddConstraints(_label.AtBottomOf(this, 15));
+                        this.AddConstraints(_label.AtBottomOf(this, LabelVerticalMargin));
                         break;
                     default:
                         this.AddConstraints(_label.WithSameCenterY(this));
@@ -133,8 +148,57 @@
             {
                 // Unlike the top border, the bottom border sits flush with the bottom edge, with
                 // no offset.
-                this.AddConstraints(_bottomBorder.AtBottomOf(this), _bottomBorder.AtLeftOf(this), _bottomBorder.WithSameWidth(this), _bottomBorder.Height().EqualTo(1));
-            }
+                this.AddConstraints(_bottomBorder.AtBottomOf(this), _bottomBorder.AtLeftOf(this), _bottomBorder.WithSameWidth(this), _bottomBorder.Height().EqualTo(BorderThickness));
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered width with the height the strip needs there. The offered height is
+        /// ignored.
+        /// </summary>
+        public override CGSize SizeThatFits(CGSize size)
+        {
+            // Without a usable width, fall back to the screen width that the first frame uses.
+            var width = size.Width > 0 ? size.Width : UIScreen.MainScreen.Bounds.Width;
+            return new CGSize(width, GetFittingHeight(width));
+        }
+        #endregion
+
+        #region Methods Private
+        private nfloat GetFittingHeight(nfloat width)
+        {
+            var labelWidth = width - LabelLeftMargin - LabelRightMargin;
+            if (_label == null || labelWidth <= 0)
+            {
+                return _height;
+            }
+
+            var labelHeight = NMath.Ceiling(_label.SizeThatFits(new CGSize(labelWidth, nfloat.MaxValue)).Height);
+            // The space at each end that the borders take away from the caption.
+            var topInset = _addTopBorder ? TopBorderOffset + BorderThickness : 0;
+            var bottomInset = _addBottomBorder ? BorderThickness : 0;
+
+            nfloat requiredHeight;
+            switch (_verticalAlignment)
+            {
+                case UIStackViewAlignment.Top:
+                    requiredHeight = LabelVerticalMargin + labelHeight + bottomInset;
+                    break;
+                case UIStackViewAlignment.Bottom:
+                    requiredHeight = topInset + labelHeight + LabelVerticalMargin;
+                    break;
+                default:
+                    // A centered caption spreads both ways, so the larger inset counts twice.
+                    requiredHeight = labelHeight + 2 * Math.Max(topInset, bottomInset);
+                    break;
+            }
+
+            if (requiredHeight <= _height)
+            {
+                return _height;
+            }
+            // A strip that has to grow gets the full margin on both sides of its caption.
+            return labelHeight + 2 * LabelVerticalMargin;
         }
         #endregion
 
